The work-order summary on a cockpit resource can contradict itself. The total counts each open routing operation once, but the short list of earliest operations is filled from the raw rows. When one operation comes back as several rows, the list repeats it: a resource can show a total of 1 beside three identical entries, or lose an operation that should have been among the first three. The list should name each operation at most once per resource and describe the same operations as the total. Totals, ordering, entry format and the limit of three stay as they are.

The summary has two halves, and they treat the same loaded rows differently. The counts dictionary groups by ResourceId, projects each row to its (DocEntry, LineNumber, PosId) key and applies Distinct before counting. The recordsById dictionary also groups by ResourceId, but then orders the raw rows, takes three and formats them. Nothing on that second path removes repeats. The comment above the counts says outright that repeated rows for one operation occur and should count once, so the list is simply missing the same care.

With concrete values, suppose a resource has the operation 100/1/10 on two rows starting on the 5th, 100/2/10 on the 6th and 101/1/10 on the 7th. Today Total is 3, which is right, but Results is 100/1/10, 100/1/10, 100/2/10. The duplicate takes up a slot and 101/1/10 drops out, although the total says there are exactly three operations and there is room for all of them. With the new lines Total is still 3 and Results is 100/1/10, 100/2/10, 101/1/10. In the plainest case, one operation on three rows, Total is 1 while Results shows the same string three times; afterwards it holds that string once.

The smallest repair would be a Distinct on the formatted strings ahead of Take(3). That would give the right output, because the rows are already ordered by then and the first occurrence of each string is the earliest. I prefer not to stop there, because it leaves two separate definitions of "distinct operation", one on a tuple and one on a string, in two queries that have to agree. That split is how the two halves came to disagree in the first place. Merging the rows once and reading both the count and the list from the merged result means they cannot diverge.

Merging needs a rule for rows of one operation that carry different start dates. I take the minimum StartDate, since the list is meant to show the earliest operations. If 100/1/10 has rows on the 5th and the 8th and 100/2/10 starts on the 6th, the present list reads 100/1/10, 100/2/10, 100/1/10 with a Total of 2. Taking the minimum places 100/1/10 first, where its earliest row already puts it, and yields two entries for a total of two.

The merge key has to include ResourceId. If the same DocEntry, LineNumber and PosId turns up under two resources, each of them counts it today, and each must keep doing so. Grouping on the three operation fields alone would assign it to only one resource and change totals, which is not wanted.

For the per-resource access I use a lookup instead of a dictionary. It keeps the sorted order within each resource, so a single sort before ToLookup is enough, and indexing it with an id that has no rows gives an empty sequence. That covers what the two TryGetValue fallbacks do now: a resource without matching operations still gets Total 0 and an empty Results list, and the comment above the loop stays true. The sort keys are unchanged, so a resource without repeated rows gets exactly the list it gets today.

I leave the merging in memory. The rows are already materialised by ToListAsync, and pushing the grouping into the database would make the result depend on how the provider translates it, for no gain in correctness. The opening comment describes the list loosely enough to permit repeats, so it should now say that each operation appears once per resource, and that rows are merged as well as grouped.

A test should pin the repeated-row case with at least three distinct operations behind it, asserting both the total and the exact list, because checking the total alone passes today. It should also cover differing start dates on one operation, the same operation under two resources, more than three distinct operations so the limit still holds, and a resource with no rows.

@@ -1,8 +1,9 @@
 /*
  * Attaches a work-order summary to each cockpit resource. The summary holds the number of distinct
  * open routing operations that start before today plus periodDays, and up to three of the earliest
- * as "DocEntry/LineNumber/PosId" strings. All matching operations for all resources are loaded in
- * one query and then grouped in memory per resource.
+ * of those operations as "DocEntry/LineNumber/PosId" strings, each listed once per resource. All
+ * matching rows for all resources are loaded in one query, then merged per operation and grouped
+ * per resource in memory.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Cockpit;
@@ -43,27 +44,34 @@
             })
             .ToListAsync(cancellationToken);
 
-        // The count removes duplicate (DocEntry, LineNumber, PosId) keys, so repeated rows for one
-        // operation are counted once.
-        var counts = operations
-            .GroupBy(o => o.ResourceId)
-            .ToDictionary(g => g.Key, g => g.Select(o => (o.DocEntry, o.LineNumber, o.PosId)).Distinct().Count());
-
-        var recordsById = operations
-            .GroupBy(o => o.ResourceId)
-            .ToDictionary(g => g.Key, g => g
-                .OrderBy(o => o.StartDate).ThenBy(o => o.DocEntry).ThenBy(o => o.LineNumber).ThenBy(o => o.PosId)
-                .Take(3)
-                .Select(o => $"{o.DocEntry}/{o.LineNumber}/{o.PosId}")
-                .ToList());
+        // Repeated rows for one operation are merged per resource on (DocEntry, LineNumber, PosId),
+        // keeping the earliest start date. The total and the listed records are both read from the
+        // merged operations, so they always describe the same set.
+        var operationsByResource = operations
+            .GroupBy(o => (o.ResourceId, o.DocEntry, o.LineNumber, o.PosId))
+            .Select(g => new
+            {
+                g.Key.ResourceId,
+                g.Key.DocEntry,
+                g.Key.LineNumber,
+                g.Key.PosId,
+                StartDate = g.Min(o => o.StartDate)
+            })
+            .OrderBy(o => o.StartDate).ThenBy(o => o.DocEntry).ThenBy(o => o.LineNumber).ThenBy(o => o.PosId)
+            .ToLookup(o => o.ResourceId);
 
         // Resources with no matching operations get Total 0 and an empty Results list.
         foreach (var resource in resources)
         {
+            var resourceOperations = operationsByResource[resource.Id].ToList();
+
             resource.WorkOrders = new ResourceWOsDto
             {
-                Total = counts.TryGetValue(resource.Id, out var total) ? total : 0,
-                Results = recordsById.TryGetValue(resource.Id, out var records) ? records : []
+                Total = resourceOperations.Count,
+                Results = resourceOperations
+                    .Take(3)
+                    .Select(o => $"{o.DocEntry}/{o.LineNumber}/{o.PosId}")
+                    .ToList()
             };
         }
     }
